Prediction decision 1682 fails when a joined table is the last thing in the text. In the states that have just read a name, end of input is not accepted after a decision that starts with `join`. The parser therefore sets `state.failed` or throws `NoViableAltException` instead of choosing the join branch. State 17 already treats end of input and tokens such as a comma or semicolon as normal followers of a table reference. The after-name states should accept those same followers when the decision starts with `join`. All other predictions must stay as they are.

The failure is in `PredictAfterName1682`. It returns `FOR_NOTATION` for PERIOD and 1 for COLON. Otherwise it returns 7 only when `IsAfterNameJoinCandidate1682` accepts the type and the text test matches `join`. End of input has type -1, which is not among the numbers in the switch of that candidate method. The conditions below the switch compare `la` with named token constants, which are probably all positive, as ANTLR token types normally are. So -1 is rejected before the text is compared, and the predictor returns -1.

It looks odd at first that `la` could be end of input while the text is `join`, but the two values come from different tokens. `SpecialStateTransition1682` reads `la` first, then saves the index and calls `Rewind`, and only then calls the predictor. The type therefore belongs to the token the DFA has reached, while a text test reads `LT(1)` at the rewound position, which is the first token of the decision. For `join "b"` at the end of the text, the type is -1 and the text is `join`. I want a comment beside the rewind and another beside the join test, because without this fact the fix looks pointless.

`PredictAfterTableReference1682` already knows what may follow a table reference. It returns 1 for -1, COMMA, RIGHT_PAREN, SEMICOLON, SOLIDUS, the set operators, ORDER, FOR, WITH, USING and a few more types. A joined table is a table reference too, so the same tokens can follow its name. I move that condition unchanged into a helper, `IsTableReferenceFollower1682`, and let both places ask it. State 17 still returns 1 for exactly the same types.

A smaller fix would be to add only -1 to the after-name candidates. That repairs the case I can prove, but it leaves two separate ideas of what may follow a table. Some of the bare numbers in the switch, such as 59 or 117, may already stand for some of these followers, and I would have to check them against the token vocabulary. For that reason I do not add case labels, since a constant that repeats an existing number would be a compile error. A separate `if` before the switch tolerates any overlap, because both tests answer true.

Take a state in this group with `la` equal to -1 and `join` as the first word of the decision. At present the PERIOD and COLON tests miss and the candidate test is false, so the result is -1 and the failure path runs. With the helper, the candidate test is true, the text matches, and the result is 7. If the first word is `foo` instead, the text test still fails and the result stays -1.

The order of the tests matters. PERIOD and COLON are still checked first, so a qualified name continues to `FOR_NOTATION`, and COLON still gives 1 even after `join`. In state 17, end of input directly after a lone word `join` still gives 1. That is right, because no table name follows the word and it cannot open a join there.

The visible consequence is limited to input that currently fails. When backtracking, such a prediction no longer sets `state.failed` here, so the speculative parse goes on into the join branch. Outside backtracking, no `NoViableAltException` is raised at this point. If the join rule insists on a condition, the error will probably come from that rule instead, which is a better place for it. I still have to check how that rule treats a join without ON or USING.

A test should drive an after-name state with `join` first and end of input after the name, and expect 7. It should repeat this with SEMICOLON and RIGHT_PAREN. It should also pin -1 for a first word other than `join`, 1 for COLON, and 1 for each follower type in state 17, so that sharing the list cannot shift that state unnoticed.

@@ -17,6 +17,8 @@
             int la = input.LA(1);
             // The index is saved before Rewind so that Seek can put the stream back. Without it,
             // the DFA would go on from the rewound position instead of the token it was at.
+            // la is read before Rewind and the text tests run after it. So la is the type of the
+            // token the DFA has reached, while the text is that of the decision's first token.
             int index = input.Index;
             input.Rewind();
             s = PredictSpecialState1682(stateNumber, la, input);
@@ -150,20 +152,16 @@
     private int PredictAfterName1682(int la, Antlr.Runtime.ITokenStream input) {
         if (la == PERIOD) return FOR_NOTATION;
         if (la == COLON) return 1;
+        // la is the token after the name, but the text is that of the decision's first token. So
+        // la can be the end of input here while the text is still join.
         if (IsAfterNameJoinCandidate1682(la) && IsTextAhead1682(input, "join")) return 7;
         return -1;
     }
 
     private int PredictAfterTableReference1682(int la, Antlr.Runtime.ITokenStream input) {
-        // These types select 1. Here -1 is the end-of-input token type, so a table reference at
-        // the very end of the text still predicts.
-        if (la == -1 || la == COMMA || la == PLSQL_NON_RESERVED_USING || la == PLSQL_RESERVED_MINUS
-            || la == Preprocessor_END || la == RIGHT_PAREN || la == SEMICOLON || la == SOLIDUS
-            || la == SQL92_RESERVED_AS || la == SQL92_RESERVED_CREATE || la == SQL92_RESERVED_FOR
-            || la == SQL92_RESERVED_GRANT || la == SQL92_RESERVED_INTERSECT || la == SQL92_RESERVED_ORDER
-            || la == SQL92_RESERVED_UNION || la == SQL92_RESERVED_WITH) {
-            return 1;
-        }
+        // These types select 1. End of input is one of them, so a table reference at the very end
+        // of the text still predicts.
+        if (IsTableReferenceFollower1682(la)) return 1;
         if (la == REGULAR_ID) return 3;
         if (la == SQL92_RESERVED_FETCH) return 4;
         if (la == LEFT_PAREN) return 5;
@@ -192,7 +190,25 @@
         return (la >= SQL92_RESERVED_SUBTYPE && la <= SQL92_RESERVED_THE) || la == SQL92_RESERVED_WITH;
     }
 
+    /// <summary>
+    /// The types that can follow a finished table reference: end of input, a separator or
+    /// terminator, or the first word of a later clause or statement. State 17 and the after-name
+    /// states share this list, so that a plain table and a joined table can end the same way.
+    /// </summary>
+    private bool IsTableReferenceFollower1682(int la) {
+        // Here -1 is the end-of-input token type.
+        return la == -1 || la == COMMA || la == PLSQL_NON_RESERVED_USING || la == PLSQL_RESERVED_MINUS
+            || la == Preprocessor_END || la == RIGHT_PAREN || la == SEMICOLON || la == SOLIDUS
+            || la == SQL92_RESERVED_AS || la == SQL92_RESERVED_CREATE || la == SQL92_RESERVED_FOR
+            || la == SQL92_RESERVED_GRANT || la == SQL92_RESERVED_INTERSECT || la == SQL92_RESERVED_ORDER
+            || la == SQL92_RESERVED_UNION || la == SQL92_RESERVED_WITH;
+    }
+
     private bool IsAfterNameJoinCandidate1682(int la) {
+        // A joined table can be the last part of the query, so whatever may follow a table
+        // reference may follow the name too. This stays outside the switch because some of its
+        // numbers may stand for the same types, and a repeated case label does not compile.
+        if (IsTableReferenceFollower1682(la)) return true;
         switch (la) {
             case 9: case 16: case 18: case 24: case 45: case 51: case 59:
             case 117: case 122: case 139: case 171: case 181: case 183:
